A date typed into DataEmissaoDe or DataEmissaoAte that cannot be read as a date is silently ignored. GetFilter leaves the bound out, so the search runs wider than requested and nobody is told. GetFilter should fail with a FormatException that names the criterion, repeats the typed text and states the expected date format. The Filter property should then keep its previous result. Blank or whitespace-only text must still mean no bound. An upper bound on 31 December 9999, which today breaks with an unrelated date arithmetic error, should simply work. Other valid dates must give the same conditions as now.

The two emission date criteria are kept as raw text and only become dates inside GetFilter. For the lower bound, the code calls DateTime.TryParse, ignores its return value, and then treats DateTime.MinValue as meaning not set. For the upper bound it does look at the return value, but only to decide whether to stretch the date to the end of the day. In both cases a failed parse leaves val at DateTime.MinValue and the condition is skipped.

The cause is that one outcome, a missing condition, stands for two different situations. Nothing typed, which skips the parse, and something unreadable typed, which fails it, both end with no condition, and the resulting filter cannot tell them apart. The first is a legitimate choice by the user. The second is a mistake, and dropping it makes the filter broader than the person asked for, which is hard to notice because the results still look plausible.

Take DataEmissaoDe set to 31/02/2024 with the pt-BR culture. Under the present lines TryParse returns false, val stays at DateTime.MinValue, and no DataEmissao condition appears; if nothing else is set, the filter is the empty string. Under the new lines GetFilter throws a FormatException whose message reads: DataEmissaoDe: '31/02/2024' is not a valid date. Expected format: dd/MM/yyyy. The user learns which box is wrong and what it should look like.

The upper bound has a second fault. A value on the last day that DateTime can hold parses fine, but AddDays(1) then runs past DateTime.MaxValue and throws an ArgumentOutOfRangeException that says nothing about the search. Someone may well type 31/12/9999 to mean no practical end. That is a valid date, so I don't want to turn it into a nicer error; I want it to work. The bound becomes DateTime.MaxValue, which the s format writes as 9999-12-31T23:59:59, exactly what the end of that day should be.

To detect that case I compare val with DateTime.MaxValue.AddDays(-1). Anything later than that point cannot have a day added, and anything up to it can. This covers a time typed along with the date as well as plain midnight, which a comparison with one specific value would not. Every other upper bound still goes through the existing AddDays and AddMilliseconds arithmetic, so 15/03/2024 under pt-BR gives DataEmissao <= '2024-03-15T23:59:59' both before and after.

I considered rejecting bad text in the property setters. The class deliberately stores the entry as typed, and a form bound to the property probably relies on getting that text back to show it. An exception from a setter during data binding also tends to be swallowed or handled in ways that depend on the UI framework. GetFilter is where the text is already interpreted, so it is the natural place to refuse it, and the storage behaviour of the properties stays as it is.

Another option is a validation rule on the business object. That would report the problem through the object's own validity state, but it only helps if whoever runs the search checks that state first. GetFilter would still produce the too-wide filter for anyone who does not. An exception cannot be overlooked in the same way. FormatException is the framework's usual type for text that does not parse, so there is no need for a type of its own.

Both bounds need the same parse and the same message, so I put those in one small private helper that takes the property name and the text. The expected format comes from the current culture's short date pattern. TryParse without a provider also uses the current culture, so the hint follows the same rules that rejected the input. This matters for something like 31/12/2023, which reads well under pt-BR but fails under en-US: the message then shows M/d/yyyy and explains itself.

Blank entries need some care. Today a string of spaces passes the IsNullOrEmpty check, fails to parse and adds nothing. With a strict parse it would suddenly become an error, which helps nobody, so I test the trimmed text and treat whitespace as not set. The fields start as empty strings, and the setters turn null into an empty string, so calling Trim on them is safe. A masked input box that submits only separators would now get the error; whether any screen does that still has to be checked.

A lower bound of 01/01/0001 parses successfully to DateTime.MinValue and is dropped today. I keep that, because the earliest possible date excludes nothing, but its comment has to change: it describes the case as equivalent to a parse failure, and that stops being true. In the upper bound the matching check becomes pointless, since any value that gets that far has been parsed and moved forward, so it goes away.

The throw happens before _filter is assigned, so the Filter property keeps the result of the last call that succeeded. I prefer that to clearing it, because an empty filter means no restriction at all, which is the very outcome I am trying to avoid. The comments on the date fields, on Filter and on GetFilter need to say this. The callers I know of, one in a report and one in a test, set Guid criteria and Numero but no dates, so they meet only the empty-string path.

Tests should fix the culture first, since parsing depends on it. They should pin down that unreadable text in either bound throws and that the message contains the property name and the typed text. They should also check that spaces add no condition, that an ordinary pair of dates yields the same two conditions as today, that 31/12/9999 gives the 23:59:59 bound, and that Filter still holds the earlier string after a failed call.

@@ -38,7 +38,8 @@
         private Guid _sIVPP_ResponsaveisInspecaoRTId = Guid.Empty;
         /// <summary>
         /// Date bounds are kept as raw text and parsed only in GetFilter. An entry that cannot be
-        /// parsed is still stored as typed and adds no condition.
+        /// parsed is still stored as typed, and GetFilter throws a FormatException for it. Blank
+        /// text counts as not set.
         /// </summary>
         private string _dataEmissaoDe = String.Empty;
         private string _dataEmissaoAte = String.Empty;
@@ -80,8 +81,9 @@
 		#region Properties
 
         /// <summary>
-        /// Read-only. Returns the cached result of the last GetFilter call without rebuilding it,
-        /// so call GetFilter again after changing any criterion.
+        /// Read-only. Returns the cached result of the last GetFilter call that succeeded, without
+        /// rebuilding it, so call GetFilter again after changing any criterion. A call that throws
+        /// leaves the earlier result in place.
         /// </summary>
         public String Filter
         {
@@ -742,6 +744,11 @@
         /// with nothing set, the result is the empty string. The result is also written to _filter,
         /// so calling this method is what updates Filter.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// DataEmissaoDe or DataEmissaoAte holds text that is not a date in the current culture.
+        /// The message names the property, repeats the text and gives the expected format. Filter
+        /// keeps its previous value.
+        /// </exception>
         public string GetFilter()
         {
             var enUS = new CultureInfo("en-US");
@@ -780,14 +787,12 @@
                 filter.Append(String.Format("SIVPP_ResponsaveisInspecaoRTId = '{0}' AND ", _sIVPP_ResponsaveisInspecaoRTId));
             }
 
-            if (!string.IsNullOrEmpty(_dataEmissaoDe))
-            {
-                DateTime val = DateTime.MinValue;
-                // The return value is ignored here. On failure TryParse leaves val at
-                // DateTime.MinValue, which the next check treats as not set.
-                DateTime.TryParse(_dataEmissaoDe, out val);
-                // Text that really parses to DateTime.MinValue is therefore dropped as well,
-                // exactly like a parse failure.
+            // Blank text means not set, like an empty string. Any other text has to be a date.
+            if (_dataEmissaoDe.Trim() != string.Empty)
+            {
+                DateTime val = ParseDataEmissao("DataEmissaoDe", _dataEmissaoDe);
+                // The earliest possible date excludes nothing as a lower bound, so it adds no
+                // condition.
                 if (val != DateTime.MinValue)
                 {
                     // The s format writes the sortable yyyy-MM-ddTHH:mm:ss form regardless of the
@@ -797,12 +802,16 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(_dataEmissaoAte))
-            {
-                DateTime val = DateTime.MinValue;
-                // Unlike the lower bound, this checks the TryParse result, so the day extension
-                // runs only after a successful parse.
-                if (DateTime.TryParse(_dataEmissaoAte, out val))
+            if (_dataEmissaoAte.Trim() != string.Empty)
+            {
+                DateTime val = ParseDataEmissao("DataEmissaoAte", _dataEmissaoAte);
+                // DateTime cannot go past 31 December 9999, so adding a day to a value on that
+                // date would throw. The end of that day is DateTime.MaxValue itself.
+                if (val > DateTime.MaxValue.AddDays(-1))
+                {
+                    val = DateTime.MaxValue;
+                }
+                else
                 {
                     // Moves the value to the end of its day. Midnight plus one day minus one
                     // millisecond gives 23:59:59.999 of the same day, so records emitted at any
@@ -810,14 +819,9 @@
                     val = val.AddDays(1).AddMilliseconds(-1);
                 }
 
-                // After a failed parse val is still DateTime.MinValue, so no upper bound is added.
-                // A successful parse can never equal MinValue here, because a day was added first.
-                if (val != DateTime.MinValue)
-                {
-                    // The s format drops the milliseconds, so the bound is written as 23:59:59 of
-                    // the chosen day.
-                    filter.Append(String.Format("DataEmissao <= '{0}' AND ", val.ToString("s")));
-                }
+                // The s format drops the milliseconds, so the bound is written as 23:59:59 of
+                // the chosen day.
+                filter.Append(String.Format("DataEmissao <= '{0}' AND ", val.ToString("s")));
             }
 
             if (!string.IsNullOrEmpty(_numero))
@@ -995,6 +999,26 @@
             _filter = retVal;
             return retVal;
         }
+
+        /// <summary>
+        /// Parses one date bound with the current culture's rules. Text that is not a date throws
+        /// instead of being skipped, because a dropped bound would silently widen the search.
+        /// </summary>
+        private static DateTime ParseDataEmissao(string propertyName, string text)
+        {
+            DateTime val;
+            if (!DateTime.TryParse(text, out val))
+            {
+                // TryParse uses the current culture too, so the format shown is one it accepts.
+                throw new FormatException(String.Format(
+                    "{0}: '{1}' is not a valid date. Expected format: {2}.",
+                    propertyName,
+                    text,
+                    CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+            }
+
+            return val;
+        }
         #endregion
     }
 }
